The skill description builder on the god-skill screens always returns every part of the text: title, damage, effect, attributes, target, round and the player-defined god's rule text. A screen with little room cannot ask for just some of them. It cannot pick them out of the result either, because parts with no text are left out and the remaining lines shift position. Let a caller say which parts it wants and get only those, in the usual order and with the usual wording and colours. Existing calls that pass only a skill id must keep returning what they return today.

GetSkillDesc takes a skill id and returns a flat list of formatted strings. It starts with a title, then tries damage, effect, attributes, target and round, and finally handles a rule text that applies only to the player-defined god's skill. The caller has no say in any of this: a skill id goes in and everything that has text comes out.

That suits the existing callers, which pass a skill id and hand the whole list to an info panel. It does not suit a smaller display, such as a slot hint that needs only the name and the damage. The obvious workaround is to take the first two entries, and that fails because the list carries no labels.

The cause is that most parts are conditional. Damage is appended only when its text has a length above zero, and effect, attributes, target and round follow the same rule. The index of a line therefore depends on which earlier parts happened to be empty. Nothing in the returned strings says which part each one came from, and guessing from the formatted, localised text would be fragile.

Take a skill that has damage text and target text but no effect or attribute text. Today the list holds the title at index 0, damage at 1 and target at 2. Give another skill an effect text as well and index 2 becomes the effect, while the target moves to 3. Under the new lines, asking for the target alone gives a one-entry list in both cases. Asking for title and damage gives those two entries, in that order, for both skills.

I want the choice expressed as a combination of named parts, so a flags enum nested in the helper fits well. Each part gets its own bit, and a combined value covers all seven. Nesting it keeps the name tied to the description builder and avoids claiming a general name in the global namespace. I write the attribute as System.Flags so that no using directive is needed, which also avoids bringing a whole namespace of names into a file that already imports two Logic namespaces.

I considered returning a structure that pairs each line with its part. That would also solve the labelling problem, but the callers pass the result straight on as a list of strings, so they would all have to change. It would also still build parts nobody asked for. Separate public methods for each part are another option, but most of them would have to repeat the level lookup and its special case for the player-defined god.

The single-argument form stays and forwards with the combined value. I prefer that to a default parameter on one method, because the existing signature remains a real method and the calls that pass only an id keep binding to it. The full description and the partial one run through the same body, so their wording cannot drift apart.

The level is the one thing that must not become optional. It is read in the same branch that builds the title, and it is tempting to guard the whole branch. But the damage, effect, target and round texts are all requested with that level, and the damage and effect colours depend on it too. If a caller asked only for damage and the level lookup were skipped along with the title, the text would be built for the wrong level. So both branches read the level unconditionally, and only the info lookup and the title line sit behind the check.

As a concrete case, take an ordinary skill at level 3 with some damage text. Today its damage line gets the colour from GetSkillColor(3), following the title. With only damage requested, the new lines still obtain 3 from GetSkillLevel, skip the title, and produce the same damage string with the same colour as the single entry. At level 0 the same request yields the light grey [d9d9d9], exactly as the full description does.

The local variable str needs some care. Today it is declared for damage and then reused for attributes and round. Once the damage work sits inside its own condition, a declaration there is out of scope further down. I give each of the three blocks its own local, which also makes it plain that no text leaks from one part into the next. The comma joining of the attribute details keeps its logic inside its block.

For effect and target, which ask for the text directly in their conditions, it is enough to put the selection test first. The short-circuit means the text is not even requested when the part is not wanted. The damage, attribute and round blocks avoid their calls in the same way. The rule text keeps its existing requirements, that the skill is the player-defined god's and that a rule exists, with the selection test in front of them. Requesting that part for any other skill simply adds nothing.

The edge cases follow from that structure. Skill id 0 still gives an empty list, whatever parts are requested. Requesting nothing also gives an empty list, since every append sits behind a test. Requesting a part from damage to round that has no text gives an empty list as well, so a caller must check the count before reading the first entry. The order of the result is fixed by the body, not by how the caller combines the values.

Nothing else has to change. The format strings, colour codes and lookups are the ones in use now, and this touches no stored arrangement and no command to the server. No screen uses the narrower form yet; adopting it is a separate choice for whichever display needs it.

A test should first pin that the single-argument call and the call with all parts return equal lists, for an ordinary skill and for the player-defined god's skill. It should then request each part alone and compare the result with the matching entry of the full list, with damage at a level above 0 as the key case because it guards the level lookup. Finally it should check that an empty selection and skill id 0 both give an empty list, and that title plus target keeps the title first.

@@ -9,6 +9,27 @@
 using Logic.LPC;
 
 public static class MiracleHelp {
+	
+	/// <summary>
+	/// 技能描述的各个部分，可以组合
+	/// </summary>
+	// Each part gives at most one line of GetSkillDesc. The lines always come in the order below,
+	// however the values are combined.
+	[System.Flags]
+	public enum DescSection {
+		None = 0,
+		// Skill name and level, with the prefix for the player-defined god's skill.
+		Title = 1,
+		Damage = 2,
+		Effect = 4,
+		// Attribute details, joined with commas.
+		Attrib = 8,
+		Target = 16,
+		Round = 32,
+		// Rule text that only the player-defined god's skill has.
+		GodRule = 64,
+		All = Title | Damage | Effect | Attrib | Target | Round | GodRule
+	}
 	
 	public static List<IRow> Gods {
 		get {
@@ -97,7 +118,22 @@
 		return MiracleM.GetSkillLvFromGodIndex(godIndex);
 	}
 	
+	private static bool HasSection(DescSection sections, DescSection section) {
+		return (sections & section) != DescSection.None;
+	}
+	
+    // The full description, with every part that has text.
     public static List<string> GetSkillDesc(int skillID) {
+        return GetSkillDesc(skillID, DescSection.All);
+    }
+    
+	/// <summary>
+	/// 获取技能描述中指定的部分
+	/// </summary>
+	/// <returns>
+	/// 没有内容的部分不会加入列表
+	/// </returns>
+    public static List<string> GetSkillDesc(int skillID, DescSection sections) {
         List<string> list = new List<string>();
         if (skillID == 0) {
             return list;
@@ -109,57 +145,69 @@
 		// The player-defined god's skill takes its level from that god's rank and adds a prefix to
 		// its title. Other skills use GetSkillLevel.
 		if (skillID == MiracleM.GetUserGodSkiilID()) {	// 自定义神灵特殊处理@@
+			// The level is read even when the title is not wanted, because the parts below are
+			// built from it.
 			level = MiracleM.GetSkillLvFromGodIndex(MiracleM.GetGodRankByType("user_god"));
-			info = SkillM.GetSkillInfo(skillID);
-			list.Add(string.Format(L.MiracleHelp_26, SkillM.GetSkillColor(level), info.Query("name", string.Empty), SkillM.skillLevelDesc[level], MiracleM.GetUserGodPrefix()));
+			if (HasSection(sections, DescSection.Title)) {
+				info = SkillM.GetSkillInfo(skillID);
+				list.Add(string.Format(L.MiracleHelp_26, SkillM.GetSkillColor(level), info.Query("name", string.Empty), SkillM.skillLevelDesc[level], MiracleM.GetUserGodPrefix()));
+			}
 		} else {
 			level = GetSkillLevel(skillID);
-			info = SkillM.GetSkillDescInfo(skillID);
-			list.Add(string.Format(L.MiracleHelp_27, SkillM.GetSkillColor(level), info.Query("name", string.Empty), SkillM.skillLevelDesc[level]));
+			if (HasSection(sections, DescSection.Title)) {
+				info = SkillM.GetSkillDescInfo(skillID);
+				list.Add(string.Format(L.MiracleHelp_27, SkillM.GetSkillColor(level), info.Query("name", string.Empty), SkillM.skillLevelDesc[level]));
+			}
 		}
 		
 		// 加入技能描述 伤害描述	
-		string str = SkillM.GetSkillDamageDesc(ME.user, skillID, level);
-        if (str.Length > 0) {
-			// Damage and effect lines use the level colour once the skill has a level, and light
-			// grey at level 0.
-			list.Add(string.Format(L.MiracleHelp_28, level > 0 ? SkillM.GetSkillColor(level) : "[d9d9d9]", str));
-        }
+		if (HasSection(sections, DescSection.Damage)) {
+			string str = SkillM.GetSkillDamageDesc(ME.user, skillID, level);
+			if (str.Length > 0) {
+				// Damage and effect lines use the level colour once the skill has a level, and
+				// light grey at level 0.
+				list.Add(string.Format(L.MiracleHelp_28, level > 0 ? SkillM.GetSkillColor(level) : "[d9d9d9]", str));
+			}
+		}
 		
 		// 效果描述
-		if (SkillM.GetSkillEffectDesc(ME.user, skillID, level).Length > 0) {
+		if (HasSection(sections, DescSection.Effect) && SkillM.GetSkillEffectDesc(ME.user, skillID, level).Length > 0) {
 			list.Add(string.Format(L.MiracleHelp_29, level > 0 ? SkillM.GetSkillColor(level) : "[d9d9d9]", SkillM.GetSkillEffectDesc(ME.user, skillID, level)));
 		}
 		
 		// 属性描述
-		str = "";
-		string[] detailList = SkillM.GetAttribDetailList(skillID);
-		int count = 0;
-		foreach (string s in detailList) {
-			str += s;
-			count += 1;
-			if (count < detailList.Length) {
-				str +=  ",";
-			}
-		}
-
-        if (str.Length > 0) {
-			list.Add(string.Format(L.MiracleHelp_30, "[d9d9d9]", str));
+		if (HasSection(sections, DescSection.Attrib)) {
+			string str = "";
+			string[] detailList = SkillM.GetAttribDetailList(skillID);
+			int count = 0;
+			foreach (string s in detailList) {
+				str += s;
+				count += 1;
+				if (count < detailList.Length) {
+					str +=  ",";
+				}
+			}
+
+			if (str.Length > 0) {
+				list.Add(string.Format(L.MiracleHelp_30, "[d9d9d9]", str));
+			}
 		}
 
 		// 目标描述
-		if (SkillM.GetSkillTargetDesc(ME.user, skillID, level).Length > 0) {
+		if (HasSection(sections, DescSection.Target) && SkillM.GetSkillTargetDesc(ME.user, skillID, level).Length > 0) {
 			list.Add(string.Format(L.MiracleHelp_31, "[d9d9d9]", SkillM.GetSkillTargetDesc(ME.user, skillID, level)));
 		}
 		
 		// 释放回合描述视情况加
-		str = SkillM.GetSkillRoundDesc(ME.user, skillID, level);
-        if (str.Length > 0) {
-			list.Add(string.Format(L.MiracleHelp_32, "[d9d9d9]", str));
+		if (HasSection(sections, DescSection.Round)) {
+			string str = SkillM.GetSkillRoundDesc(ME.user, skillID, level);
+			if (str.Length > 0) {
+				list.Add(string.Format(L.MiracleHelp_32, "[d9d9d9]", str));
+			}
 		}
 		
 		// 自定义神灵技能
-		if (skillID == MiracleM.GetUserGodSkiilID() && MiracleM.GetUserGodSkiilRule() != null) {
+		if (HasSection(sections, DescSection.GodRule) && skillID == MiracleM.GetUserGodSkiilID() && MiracleM.GetUserGodSkiilRule() != null) {
 			int rule = 0;
             string desc = string.Empty;
 
